The roving modulation-rate source ignores whether it is asked for the target or the reference interval, so both always get the same drawn rate. That rules out the most common rate-discrimination design: rove the base rate from trial to trial while the target differs from the reference by a set ratio or a set number of hertz. Roving should support that, and existing setups should behave exactly as before.

Today RovingFrequencyModulationRate implements GetFrequencyModulationRate(bool target) by returning DoubleValue and throwing away the flag. Its own summary admits the consequence: it cannot make target and reference differ in rate. The controlled and fixed sources forward the flag to GetValue(target), so they can produce a difference. The one source that randomises the base rate, which is what a rate-discrimination experiment needs so listeners cannot lock onto an absolute rate, can only present identical intervals. The gap is a missing feature, not a bug in the drawing.

I want two settings that apply to the target only. One is a multiplicative factor, for Weber-fraction style designs. The other is an additive offset in hertz, for fixed-increment designs. The target rate becomes DoubleValue × factor + offset, and the reference keeps DoubleValue. I could have reused something like StandardValue, the way the other two sources do. But a fixed standard contradicts roving: the point is that the base moves and the difference stays constant relative to it. So the difference has to be expressed against the drawn value. I expose the settings through the same DoubleFieldDisplay attributes as the existing fields, so they show up in the input UI. I declare them as public properties with initialisers that match the attribute defaults. The InputFields machinery probably binds by name through reflection, which is how the existing string names such as "RovingRadius" appear to work.

The defaults are factor 1 and offset 0, so an existing roving setup yields DoubleValue for both intervals, as it does now. Take a drawn value of 3 Hz. Today target and reference both get 3. With factor 1.25 and offset 0, the reference gets 3 and the target gets 3.75. With factor 1 and offset 0.5, the target gets 3.5.

I allow the offset to go negative, down to -100000, so the target can be slower than the reference. That means the sum can drop below zero. I floor the result at 0 with System.Math.Max. The file has no using System, so I fully qualify it. A floored 0 then falls into the renderer behaviour documented on the controlled source, where rate 0 means no modulation. Example: a drawn value of 3 with offset -4 gives max(0, -1) = 0, an unmodulated target. The factor's minimum is 0, so scaling alone can never go negative. With the defaults the floor changes nothing as long as DoubleValue is non-negative. That is probably guaranteed, because LowerBound, UpperBound, CentralValue and RovingRadius have a minimum of 0. Reference intervals bypass the floor entirely and return DoubleValue untouched.

The class summary and the file header both say that roving returns DoubleValue whatever the flag, and both become false, so I rewrite them. Callers that only select the roving type keep working unchanged. Saved configurations that lack the new fields should pick up the defaults and keep their old behaviour, which still needs checking against how InputFields loads missing values. A test should pin down these cases: with the defaults, target equals reference equals DoubleValue; factor 1.25 on a drawn 3 gives 3.75 for the target and 3 for the reference; and offset -4 on a drawn 3 gives exactly 0 for the target.

@@ -1,8 +1,9 @@
 /*
  * Offers controlled, fixed and roving sources for the frequency-modulation rate in hertz behind
  * IFrequencyModulationRate, mirroring the range sources. Controlled and fixed forward the target
- * flag to GetValue. Roving returns DoubleValue whatever the flag, so target and reference
- * intervals share the rate it last drew.
+ * flag to GetValue. Roving returns the rate it last drew for the reference and, for the target,
+ * that rate scaled by TargetRateFactor plus TargetRateOffset, so a roved base can still carry a
+ * target-reference difference. With the defaults both intervals share the drawn rate.
  */
 using Stimuli.UI;
 
@@ -35,11 +36,29 @@
 	[InputFields.DoubleFieldDisplay("CentralValue", "Modulation Rate Central Value", 2, 0, 100000, "Hz")]
 	[InputFields.DoubleFieldDisplay("RovingRadius", "Modulation Rate Roving Radius", 1, 0, 100000, "Hz")]
 	[InputFields.DoubleFieldDisplay("RovingRadialFactor", "Modulation Rate Roving Radial Factor", 2, 1, 100000)]
+	[InputFields.DoubleFieldDisplay("TargetRateFactor", "Target Modulation Rate Factor", 1, 0, 100000)]
+	[InputFields.DoubleFieldDisplay("TargetRateOffset", "Target Modulation Rate Offset", 0, -100000, 100000, "Hz")]
 	public class RovingFrequencyModulationRate : RandomizingDoubleProperty, IFrequencyModulationRate {
 		/// <summary>
-		/// Because the flag is ignored, this variant cannot make target and reference differ in
-		/// rate; only the drawn value changes between draws.
+		/// Scales the drawn rate for the target interval only. 1 leaves the target at the drawn rate.
 		/// </summary>
-		double IFrequencyModulationRate.GetFrequencyModulationRate(bool target) => DoubleValue;
+		public double TargetRateFactor { get; set; } = 1.0;
+
+		/// <summary>
+		/// Added in hertz to the scaled rate for the target interval only. 0 adds nothing.
+		/// </summary>
+		public double TargetRateOffset { get; set; } = 0.0;
+
+		/// <summary>
+		/// Reference intervals get the drawn value unchanged. Target intervals get the drawn value
+		/// times TargetRateFactor plus TargetRateOffset, floored at 0 (which the renderer treats as
+		/// no modulation). With the defaults both intervals share the drawn rate.
+		/// </summary>
+		double IFrequencyModulationRate.GetFrequencyModulationRate(bool target) {
+			if (!target) {
+				return DoubleValue;
+			}
+			return System.Math.Max(0.0, DoubleValue * TargetRateFactor + TargetRateOffset);
+		}
 	}
 }
